When an alert refuses to open because another one is already showing, its caller gets the same false result as when the user declines. Callers should be able to tell an alert nobody answered from a real refusal by the user. Existing dialog results must stay unchanged.

`PopupShowEvent` is a shared gate that lets one alert at a time stay open, and null turns it off. When the gate is held by another window, the load handler sets `DialogResult` to false and closes. False is also the usual WPF answer for a declined dialog, and the cancel and close paths here probably give the same value. So a caller reading only the result takes "never asked" for "the user said no", and may drop an action the user would have confirmed.

I want the window itself to report this, because it alone knows why it closed. Leaving `DialogResult` null on refusal is tempting, but WPF turns an unset result into false when `ShowDialog` returns, so nothing would be gained. Having callers probe the event first is worse: `WaitOne(0)` on an `AutoResetEvent` consumes the signal, so a probe would take the gate away from the window about to open. A public read-only property, `DismissedByGate`, adds the missing fact and leaves the result alone.

Order matters in the refusal branch. Setting `DialogResult` on a window shown as a dialog already starts closing it, so the flag has to be set first; otherwise a `Closing` or `Closed` handler would still read false. The property needs no reset, since a closed WPF window cannot be shown again. The two popup managers that construct this window keep compiling and get the same results; whether either should retry or queue after a refusal still has to be checked there.

Take two alerts sharing one event, the first still open. Today the second returns false from `ShowDialog` and offers nothing more; with the property it returns false and `DismissedByGate` is true. An alert with a null `PopupShowEvent` that the user cancels has `DismissedByGate` false. A test should pin both cases, and also read the flag from a `Closing` handler during a refusal.

@@ -22,6 +22,15 @@
 	    /// off.
 	    /// </summary>
 	    public AutoResetEvent PopupShowEvent { get; set; }
+
+		/// <summary>
+		/// True when this window dismissed itself on load because another window held the gate, so
+		/// the user never answered it. `DialogResult` is false in that case too, just as it is for
+		/// cancel and close, so a caller that treats them differently must check this as well. It
+		/// is set before the window starts to close, so `Closing` and `Closed` handlers can already
+		/// read it. It stays false when gating is off.
+		/// </summary>
+		public bool DismissedByGate { get; private set; }
 
 		/// <summary>
 		/// True only after this window's load took the gate, so unload knows whether to hand it
@@ -89,7 +98,9 @@
 				return;
 			}
 
-			// The gate is held by another window, so this one dismisses itself as a refusal.
+			// The gate is held by another window, so this one dismisses itself as a refusal. The
+			// flag goes first because setting `DialogResult` already starts closing the window.
+			DismissedByGate = true;
 			DialogResult = false;
 			this.Close();
 		}
